The search window treats whatever is typed as a single query. Someone who needs to look up several clients at once, for example two phone numbers from a call list, has to run the search once for each and gets a separate result window every time. It should be possible to enter several queries in one go, separated by semicolons. Each query should be cleaned up the same way a single phone number is today, and the window should list every client that matches any of them, each only once. Input without a semicolon must behave exactly as it does now.

Right now `SearchResultLoaded` takes `SearchText` as one string. It runs `CheckValidPhone`/`GetPhone` on it, strips a leading 8 from an 11-character value or +7 from a 12-character one, and then asks `GetContacts` and `SearchRequisites` for that one string. The contact ids become `IdsResult`, requisite ids that are not yet in the list are appended, and `GetClients(IdsResult)` builds the map whose keys fill `ListSearchResult`. Nothing splits the input. "89161234567; +79261112233" is 25 characters, so neither prefix rule fires, and the phone check probably rejects it too. The repository therefore gets the whole string and most likely finds nothing, even though each number on its own would match.

I want a semicolon to separate queries. I choose the semicolon over a comma because client names and requisites such as addresses or company names can contain commas, while a semicolon is unlikely in a single real query. When the text has no semicolon, the only query is the text exactly as typed: not trimmed, not filtered. The old path stays the same character for character. When there is a semicolon, each part is trimmed and empty parts are dropped, so "a;;b; " gives two queries.

The phone cleanup moves into a small static helper that takes one term and returns the normalized term, with the same three steps in the same order. Every query then gets the treatment a lone phone number gets today. I prefer this to keeping the cleanup inline, because the loop over terms would otherwise repeat it, and the rules are easier to read as one place that says what "normalized" means. `SearchText` is still written back, since the window probably shows it and users today see "9161234567" after typing "89161234567". It becomes the normalized terms joined with "; ". To avoid a needless property notification, it is only set when the joined value differs. For a single term the joined value is just that term, so it changes exactly when it changed before.

Ids are collected per term the same way they are now. Contact ids come first, as returned, possibly with duplicates, just as `f.Select(s => s.ClientId).ToList()` gives them. Requisite ids are added only if that term does not have them yet. The term's ids are then merged into `IdsResult`, skipping any id that an earlier term already found. I compare against a snapshot taken before each term rather than against the growing list. For the first term, and so for every single-term search, `IdsResult` then comes out identical to today's, duplicates included. That matters because the main window awaits `SearchResultLoaded()` and reads `IdsResult` directly afterwards. The rest of the method is unchanged: `GetClients`, the reset of `ListSearchResult` and the null check. The doc comment on `IdsResult` says contacts come first and requisites after; that is now true per term in search order, so I reword it. The file header describes the single-input flow, so it gets a clause about several queries.

Edge cases: input made only of semicolons and spaces yields no terms. `IdsResult` stays empty, `SearchText` becomes an empty string, and `GetClients` gets an empty list. That is the same call it probably already gets today for a search with no matches. A null `SearchText` takes the no-semicolon branch and reaches the normalizer unchanged, so it fails the same way it would now. I add no new guard there, since that is outside this task.

Examples. With "89161234567", there is no semicolon. The term is normalized to "9161234567" (assuming `GetPhone` keeps the digits), `SearchText` becomes that, and the search runs once, as today. With "89161234567; +79261112233", the present code searches the 25-character string. The new code searches "9161234567" and then "9261112233" and shows clients from both. A client found under both terms is listed once, and `SearchText` reads "9161234567; 9261112233".

A test should pin down that a text without a semicolon yields the same `IdsResult` as before, including contact duplicates. It should check that two terms that match the same client give that id once, in first-seen order. It should also check that the 8 and +7 stripping applies to each term separately, and that empty parts between semicolons are ignored.

@@ -1,7 +1,9 @@
 /*
  * Search window that turns SearchText into a list of matching clients and opens a Passport window
  * for the one clicked. A background task normalizes phone-like input, collects client ids from
- * contact and requisite matches, and fetches a map from display text to id for those clients. The
+ * contact and requisite matches, and fetches a map from display text to id for those clients.
+ * Several queries may be entered at once separated by ';'; each is normalized and searched on its
+ * own and the found clients are merged without repeats. The
  * map's keys feed the bound list, and a click looks the clicked text back up in the map to find
  * that client's phone.
  */
@@ -27,8 +29,8 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Client ids found by the last search, with contact matches first and then requisite
-        /// matches.
+        /// Client ids found by the last search. For each query in turn, contact matches come first
+        /// and then requisite matches; ids already found by an earlier query are not repeated.
         /// </summary>
         public List<int> IdsResult;
         private string _searchText;
@@ -113,20 +115,29 @@
             {
                 var rep = new QuaratraRepository();
                 IdsResult = new List<int>();
-                if (Tools.Functions.CheckValidPhone(SearchText)) SearchText = Tools.Functions.GetPhone(SearchText);
-                // A leading 8 on an 11-character number or +7 on a 12-character one is stripped,
-                // so "89161234567" and "+79161234567" both become "9161234567".
-                if (SearchText.Length == 11 && SearchText[0] == '8') SearchText = SearchText.Substring(1);
-                if (SearchText.Length == 12 && SearchText.Substring(0, 2) == "+7") SearchText = SearchText.Substring(2);
-                var f = rep.GetContacts(SearchText);
-                if (f.Count > 0) IdsResult = f.Select(s => s.ClientId).ToList();
-                var r = rep.SearchRequisites(SearchText);
-                if (r.Count > 0)
+                var terms = SplitSearchText(SearchText);
+                for (var t = 0; t < terms.Count; t++) terms[t] = NormalizeTerm(terms[t]);
+                var joined = string.Join("; ", terms);
+                if (joined != SearchText) SearchText = joined;
+                foreach (var term in terms)
                 {
-                    foreach (var id in r.Select(c => c.ClientId).ToList())
+                    var previous = IdsResult.ToList();
+                    var termIds = new List<int>();
+                    var f = rep.GetContacts(term);
+                    if (f.Count > 0) termIds = f.Select(s => s.ClientId).ToList();
+                    var r = rep.SearchRequisites(term);
+                    if (r.Count > 0)
                     {
-                        // An id already collected from contacts is not added again.
-                        if (IdsResult.Count(i => i == id) == 0) IdsResult.Add(id);
+                        foreach (var id in r.Select(c => c.ClientId).ToList())
+                        {
+                            // An id already collected from contacts is not added again.
+                            if (termIds.Count(i => i == id) == 0) termIds.Add(id);
+                        }
+                    }
+                    // An id already found by an earlier query is not added again.
+                    foreach (var id in termIds)
+                    {
+                        if (!previous.Contains(id)) IdsResult.Add(id);
                     }
                 }
                 _searchResult = rep.GetClients(IdsResult);
@@ -139,6 +150,29 @@
             });
         }
 
+        /// <summary>
+        /// Splits the search text into separate queries on ';'. Text without ';' stays a single
+        /// query exactly as typed; otherwise each part is trimmed and empty parts are dropped.
+        /// </summary>
+        private static List<string> SplitSearchText(string text)
+        {
+            if (text == null || !text.Contains(";")) return new List<string> { text };
+            return text.Split(';').Select(t => t.Trim()).Where(t => t.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// Normalizes one query: phone-like input is reduced to a phone, and a leading 8 on an
+        /// 11-character number or +7 on a 12-character one is stripped, so "89161234567" and
+        /// "+79161234567" both become "9161234567".
+        /// </summary>
+        private static string NormalizeTerm(string term)
+        {
+            if (Tools.Functions.CheckValidPhone(term)) term = Tools.Functions.GetPhone(term);
+            if (term.Length == 11 && term[0] == '8') term = term.Substring(1);
+            if (term.Length == 12 && term.Substring(0, 2) == "+7") term = term.Substring(2);
+            return term;
+        }
+
         private void ButtonBaseClick(object sender, RoutedEventArgs e)
         {
             Close();
